Each trinket cell counts down when it is tapped, but nothing can count it back up. If a trinket goes back from the studio into the inventory, or the player's totals change while the grid is open, the cell keeps showing the old remaining/total until the whole grid is rebuilt. Its button can also stay disabled although copies are free again. The cell also checks its count every frame just to toggle the button.

A cell should give a returned trinket back to its count, never past the total. It should accept fresh totals in place. Its button should follow the count at the moment the count changes.

Today the count on a cell only moves in one direction. The panel sets it once when the cell is built, through setRemainingItems and setTotalItems followed by UpdateCountText. After that the only thing that changes numLeft is onTap, which decrements it for trinkets and redraws the text. Nothing in the cell lets the studio or the panel say that a trinket has come back, and nothing sets both counts after the fact and refreshes the text with them. A trinket that is removed from the studio therefore leaves its cell one short for as long as the grid lives.

The button state is handled separately, by Update, which runs every frame. When numLeft is 0 it sets button.interactable to false, when numLeft is above 0 it sets it to true, and when numLeft is negative it leaves it alone. This polling is the only reason the button follows the count at all. It costs a property write per cell per frame for a value that changes only on a handful of calls, and the button catches up one frame after the tap rather than in the tap itself.

I want the state to be driven by the count changing instead. I add a private RefreshInteractable that holds exactly the logic Update had: 0 disables, positive enables, negative leaves the button as it is. Update goes away. RefreshInteractable is then called from every place that changes numLeft. These are setRemainingItems, the trinket branch of onTap, a new call that sets both counts at once, and a new call for a returned trinket. Start also calls it once after Initialize. If a cell is never given a count, numLeft stays at its default of 0 and the button ends up disabled, as the first Update call would have left it.

The panel's calls keep working. The button is fetched in Awake, and the existing comment there says this is done so the panel can touch the button right after instantiating the cell. So setRemainingItems can safely refresh the button at that point, just as setBackgroundColor already reads button.colors there.

For returns I add a public ReturnItem. It only acts on trinket cells, because only trinket taps decrement numLeft. Wallpaper, flooring and music cells hand their tap to inventoryPanel.UpdateSelectedNonTrinket and never count down, so raising their count would be wrong. For a trinket it increments numLeft unless that would pass numTotal, then redraws the text and refreshes the button. It returns whether the count actually changed. A caller returning several items can then tell when a cell has refused one, which would point to a mismatch between the studio and the inventory.

I considered clamping numLeft against numTotal inside setRemainingItems instead. The panel probably calls setRemainingItems before setTotalItems, so at that moment numTotal is still 0, and a clamp there would wipe the count for every cell. The clamp belongs only in the return path, where both values are known to be set.

The second new call, SetCounts, takes a total and a remaining count together. It is for when the player gains a trinket or the studio's placed count changes while the grid stays open. It assigns both fields, redraws the remaining/total text for trinket cells only, and refreshes the button. Non-trinket cells are left with whatever text the panel gave them. The panel clears that text with SetTextNonTrinket(""), and overwriting it with "1/1" would undo the panel's work. Setting both values in one call avoids the ordering trap described above.

I also expose TotalItems and RemainingItems as read-only properties, so the panel or a test can read the state of a cell without going through countText. The fields stay private and their setters keep their current names and meaning. None of the calls the panel makes today change in signature or effect. The one visible difference is timing: the button now updates inside the call that changes the count instead of on the next frame.

Here is an example with a trinket cell built with total 5 and remaining 3, so it shows 3/5. A tap runs AddNewItem and shows 2/5, both now and after the change. Under the present code, returning that trinket to the inventory has no effect on the cell: it keeps showing 2/5 until the grid is rebuilt. With ReturnItem it shows 3/5 and returns true. Calling ReturnItem on a cell already at 5/5 changes nothing and returns false, so the text stays 5/5.

Another example is a trinket cell with total 2 and remaining 1. A tap takes numLeft to 0 and the text to 0/2. Under the present code the button stays interactable until Update runs on the next frame. Now RefreshInteractable disables it inside onTap. A following ReturnItem takes the count to 1/2 and enables the button again at once, where today it could never be re-enabled without rebuilding.

Some edge cases. A negative numLeft can still arise if onTap is invoked directly rather than through the disabled button. ReturnItem then moves it up by one, for example from -1 to 0, which disables the button. That is the same rule Update applied. SetCounts with a remaining count above the total is not clamped, because it only stores what the caller states. Non-trinket cells ignore ReturnItem entirely. RefreshInteractable does not add a null check for the button, matching Update, which relied on Awake in the same way.

The header comment describes the count as only dropping on each tap. I extend it to say that the count rises again when a trinket is put back and that the button follows the count as soon as it changes. The comment on the old Update moves onto RefreshInteractable, reworded to match how it is called now.

A test should cover a few cases. A trinket cell at 2/5 goes to 3/5 on ReturnItem, and at 5/5 ReturnItem returns false and leaves the text alone. A cell whose count reaches 0 through onTap is non-interactable immediately after the call, without a frame passing. SetCounts on a wallpaper cell leaves its empty text empty. The test should also confirm that building a cell in the panel's order still yields the same text and interactable state as before.

@@ -1,6 +1,8 @@
 /*
  * One cell of the inventory grid, which the panel fills in after instantiating it. A tap sends the
- * cell's item to the studio. Trinket cells show a remaining/total count that drops on each tap.
+ * cell's item to the studio. Trinket cells show a remaining/total count that drops on each tap and
+ * rises again, never past the total, when a trinket is put back into the inventory. The button is
+ * enabled or disabled as soon as the count changes rather than by checking it every frame.
  * Wallpaper, flooring and music cells hand the tap back to the panel, which moves the Selected
  * label.
  */
@@ -25,6 +27,10 @@
     private int numTotal;
     private int numLeft;
 
+    // Read-only views of the counts, so the panel can tell whether a cell still has copies to give.
+    public int TotalItems => numTotal;
+    public int RemainingItems => numLeft;
+
     private void Awake()
     {
         // Fetched in Awake so the panel can call setBackgroundColor right after instantiating the
@@ -36,12 +42,14 @@
     void Start()
     {
         Initialize();
+        RefreshInteractable();
     }
 
-    private void Update()
+    // Brings the button in line with the remaining count: with no copies left the button is
+    // disabled, and with any left it is enabled. A negative count leaves the button as it is.
+    // Called whenever the count changes instead of checking it every frame.
+    private void RefreshInteractable()
     {
-        // Checked every frame: with no copies left the button is disabled, and with any left it is
-        // enabled.
         if (numLeft == 0)
         {
             button.interactable = false;
@@ -50,7 +58,6 @@
         {
             button.interactable = true;
         }
-
     }
 
     public void Initialize()
@@ -71,12 +78,27 @@
     public void setRemainingItems(int remaining)
     {
         numLeft = remaining;
+        RefreshInteractable();
     }
 
     public void UpdateCountText()
     {
         // Shows remaining over total, e.g. 3 left of 5 gives 3/5.
         countText.text = numLeft.ToString() + "/" + numTotal.ToString();
+    }
+
+    // Replaces both counts at once, e.g. when the player gains a trinket or the studio's placed
+    // count changes while the grid stays open, and refreshes the text and the button to match.
+    // Only trinket cells show the count; other cells keep the text the panel gave them.
+    public void SetCounts(int total, int remaining)
+    {
+        numTotal = total;
+        numLeft = remaining;
+        if (category == ItemCategory.Trinket)
+        {
+            UpdateCountText();
+        }
+        RefreshInteractable();
     }
 
     public void SetTextNonTrinket(string text)
@@ -107,11 +129,31 @@
         {
             numLeft--;
             UpdateCountText();
+            RefreshInteractable();
         }
         else
         {
             inventoryPanel.UpdateSelectedNonTrinket(this);
         }
+    }
+
+    // Called when a trinket this cell handed to the studio goes back into the inventory. The count
+    // rises by one but never past the total, e.g. 2/5 becomes 3/5 and 5/5 stays 5/5. Returns
+    // whether the count changed. Other categories are not counted per tap, so they are left alone.
+    public bool ReturnItem()
+    {
+        if (category != ItemCategory.Trinket)
+        {
+            return false;
+        }
+        if (numLeft >= numTotal)
+        {
+            return false;
+        }
+        numLeft++;
+        UpdateCountText();
+        RefreshInteractable();
+        return true;
     }
 
     public void setBackgroundColor(Color color)
